The text window gives no way to move through a text unit by unit. The annotation panel follows the caret, so the only way to reach the next unit is to find its start in the text by eye and click there. Nothing says which unit holds the caret or how many units the text has. Switching the window to another text can also leave the previous text's graph in the panel. The window should show the caret's unit and the unit count, and offer previous and next buttons plus keyboard shortcuts. The panel must always show the current text.

The window already knows everything needed to navigate by unit. `LocateTextUnit` runs a binary search over `MyText.mft.tuAddresses` and returns the number of the unit that holds an address, or 0 when the address lies before the first unit. `LocateText` selects a span and scrolls to it. Neither is tied to anything the user can operate directly. The caret is the only input. `rtbText_SelectionChanged` calls `ShowMft` only while the checkbox is checked, and `ShowMft` draws the unit at `rtbText.SelectionStart`. To read a text unit after unit, the user has to click exactly past the previous unit's boundary, and no display shows which unit is current. `UpdateStats` reports the number of text units as a total, but never the caret's position among them.

I want a small strip at the right of the top panel with a "<" button, a label and a ">" button. The label reads "Unit n of N", or "Before unit 1 of N" when the caret precedes the first unit. When there are no units it reads "No text units" and both buttons are disabled. The buttons should also work from the keyboard. Ctrl+PageUp and Ctrl+PageDown are natural for this, and I will handle them in `ProcessCmdKey`. That override exists on every Form and sees the keys no matter which child holds the focus, including the read-only rich text box or one of the buttons themselves.

Stepping to a unit means selecting it. The span runs from `addresses[tunb]` up to the start of the next unit, or up to `MyText.buffer.Length` for the last unit. I use the buffer length rather than the box's text length because the existing code already treats buffer addresses as box positions in `PartialColorText` and `LocateText`, and I keep to the same domain. Selecting the whole unit gives visible feedback, because `HideSelection` is false. Just placing the caret would show nothing once a button has taken the focus. If units are separated by delimiters, the selection probably includes the delimiter that follows a unit. I accept that: it is the same boundary `LocateTextUnit` uses.

I route everything through `LocateText` so that nothing is duplicated. Changing the selection raises `SelectionChanged`. That handler now refreshes the strip first and then, as before, calls `ShowMft` when the panel is shown. So one click updates the label, the enabled state of the buttons and the drawn graph together. A separate "current unit" field would have to be kept in step with the caret by hand. Deriving everything from `SelectionStart` on every change keeps the caret as the single source of truth, as `ShowMft` already does.

An example: unit starts {_, 0, 40, 95}, a buffer of 130 characters, caret at 50. Today nothing tells the user this is unit 2 of 3. With the strip, `LocateTextUnit` gives 2, the label reads "Unit 2 of 3", and both buttons are enabled. ">" computes unit 3. Since 3 + 1 is not below the array length of 4, the end is the buffer length 130, and 95..130 is selected. After that the caret's unit is 3 and `bNextUnit.Enabled` becomes 3 < 3, which is false. From that point Ctrl+PageDown asks for unit 4. That fails the check against `addresses.Length`, so nothing happens. "<" from the original caret at 50 selects 0..40.

The caret before the first unit is an edge case. There `LocateTextUnit` returns 0, "<" is disabled because 0 > 1 is false, and ">" goes to 0 + 1 = 1. This is the right result: the first unit is the next one. Stepping is relative to the caret's unit, not to the caret itself. From the middle of unit 3, "<" goes to unit 2 rather than to the start of unit 3. That matches what the label just said the current unit is.

The emptiness test has to cover `MyText` being null, `mft` being null, and a `tuAddresses` array with only the unused slot 0. The constructor passes through `ResetFormText`, which returns early on a null text. A selection change could then reach the handler with no text at all. The keyboard override only takes the keys when `MyText.mft` exists. Otherwise Ctrl+PageUp and Ctrl+PageDown still reach the focused control as they do today.

Keeping the strip current is the other half of the work. The unit count changes when `LinguisticAnalysis` delimits units for the first time. The text changes in `ResetFormText`. Another window also calls `UpdateStats` after modifying a text. Each of these paths already calls `UpdateStats`, except a null text in `ResetFormText` and a `LinguisticAnalysis` that fails after delimiting units, so I refresh the strip at its end. Any caller that refreshes the statistics now refreshes the navigation too. That is the only behaviour an outside caller can notice, and it is the intended one. `LinguisticAnalysis` needs no change: it unchecks the box and then calls `UpdateStats`.

Once this navigation exists, the stale graph in `ResetFormText` matters more, so I fix it as part of the same work. The function replaces the buffer but leaves `mftTunb` and `tuGraph` alone. Assigning `rtbText.Text` probably moves the caret back to 0 and raises `SelectionChanged`. `ShowMft` then finds, for instance, unit 1. If the previous text was also showing unit 1, the `tunb == mftTunb` test skips the rebuild, and the old text's graph stays drawn over the new text. If the new text has no `mft`, `ShowMft` returns at once and the old drawing stays in the same way. This also happens when the concordance loads a corpus text and then calls `LocateText`: the located unit may carry the same number as the one drawn before.

The fix is to reset `mftTunb` to 0, drop `tuGraph`, hide `lComment` and invalidate `pMft` before the buffer is assigned. Any selection change raised by the assignment then rebuilds for the new text. `pMft_Paint` already paints nothing while `tuGraph` is null, so a text without units shows an empty panel. The assignment may not move the selection at all. For that case I call `ShowMft` once more after `UpdateStats` while the box is checked. If a rebuild already happened, the `tunb == mftTunb` test makes this call a no-op. The later `PartialColorText(true)` call selects each span and then 0..0, and each of these selections may rebuild the graph. The null-text branch stays as it is, and its comment remains true.

For the layout, `pTop` holds `lStats` with Fill and `cbMft` with Bottom. The strip goes in as a third control docked Right, added after the existing two. Docking handles the last-added control first, so the strip takes the right edge at full height, the checkbox takes the bottom of the remaining width, and the statistics fill the rest. Inside the strip the label is added first with Fill, and the buttons go Left and Right. A tooltip on each button names its shortcut, which is the only place a user would learn it. The buttons start disabled, and the label starts with "No text units", so the window is correct before any text is shown. `Button`, `ToolTip`, `Message`, `Keys` and `ContentAlignment` all come from namespaces the file already imports.

The file's header comment describes what caret moves do, so I extend it to mention the strip and its keys. The comment on `rtbText_SelectionChanged` changes to say that both the structure and the navigation follow the caret.

A test should pin down several things. A text with units at {0, 40, 95} and the caret at 50 gives "Unit 2 of 3" with both buttons enabled. Stepping forward twice ends on the last unit, selected up to the buffer length, with the next button disabled. A caret at 0 before a first unit that starts later gives "Before unit 1 of N", and the next step selects unit 1. A text without `mft` shows "No text units", and both buttons are disabled. Finally, with the panel checked, resetting the window to another text whose caret lands in a unit with the same number as before produces a graph built from the new text's transitions, not the old one.

@@ -4,8 +4,9 @@
  * preferred font and calls ResetFormText, which loads the buffer, title and statistics and, for a
  * coloured corpus, copies and paints the corpus spans that belong to this file. LinguisticAnalysis
  * runs the engine steps in a fixed order and marks the text modified. Caret moves and panel clicks
- * rebuild or re-select the drawn graph, and closing the window closes its dependent windows and
- * unlinks it from its corpus.
+ * rebuild or re-select the drawn graph; a strip at the top right shows which text unit holds the
+ * caret and steps to the previous or next unit, also with Ctrl+PageUp and Ctrl+PageDown. Closing
+ * the window closes its dependent windows and unlinks it from its corpus.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
 		private Panel			pMftBack;		// the visible frame of the annotation structure
 		private Panel			pMft;			// the annotation structure of one text unit
 		private Label			lComment;		// the selected annotation
+		private Panel			pNav;			// the text unit navigation strip
+		private Button			bPrevUnit;
+		private Button			bNextUnit;
+		private Label			lUnit;			// the caret's text unit, and the number of units
+		private ToolTip			toolTip;
 		private TuGraph			tuGraph;
 		/// <summary>
 		/// Zero means no unit is drawn; ShowMft compares against it to skip rebuilding while the
@@ -91,7 +97,13 @@
 			this.pMftBack = new Panel ();
 			this.pMft = new Panel ();
 			this.lComment = new Label ();
+			this.pNav = new Panel ();
+			this.bPrevUnit = new Button ();
+			this.bNextUnit = new Button ();
+			this.lUnit = new Label ();
+			this.toolTip = new ToolTip ();
 			this.pTop.SuspendLayout ();
+			this.pNav.SuspendLayout ();
 			this.SuspendLayout ();
 			//
 			// lStats
@@ -123,10 +135,38 @@
 			this.lComment.BackColor = Color.LightYellow;
 			this.lComment.Visible = false;
 			//
+			// pNav, bPrevUnit, lUnit, bNextUnit
+			//
+			this.bPrevUnit.Dock = DockStyle.Left;
+			this.bPrevUnit.Enabled = false;
+			this.bPrevUnit.Name = "bPrevUnit";
+			this.bPrevUnit.Text = "<";
+			this.bPrevUnit.Width = 28;
+			this.bPrevUnit.Click += new EventHandler (this.bPrevUnit_Click);
+			this.toolTip.SetToolTip (this.bPrevUnit, "Previous text unit (Ctrl+PageUp)");
+			this.bNextUnit.Dock = DockStyle.Right;
+			this.bNextUnit.Enabled = false;
+			this.bNextUnit.Name = "bNextUnit";
+			this.bNextUnit.Text = ">";
+			this.bNextUnit.Width = 28;
+			this.bNextUnit.Click += new EventHandler (this.bNextUnit_Click);
+			this.toolTip.SetToolTip (this.bNextUnit, "Next text unit (Ctrl+PageDown)");
+			this.lUnit.Dock = DockStyle.Fill;
+			this.lUnit.Name = "lUnit";
+			this.lUnit.Text = "No text units";
+			this.lUnit.TextAlign = ContentAlignment.MiddleCenter;
+			this.pNav.Controls.Add (this.lUnit);
+			this.pNav.Controls.Add (this.bPrevUnit);
+			this.pNav.Controls.Add (this.bNextUnit);
+			this.pNav.Dock = DockStyle.Right;
+			this.pNav.Name = "pNav";
+			this.pNav.Width = 180;
+			//
 			// pTop
 			//
 			this.pTop.Controls.Add (this.lStats);
 			this.pTop.Controls.Add (this.cbMft);
+			this.pTop.Controls.Add (this.pNav);
 			this.pTop.Dock = DockStyle.Top;
 			this.pTop.Height = 58;
 			//
@@ -147,6 +187,7 @@
 			this.Controls.Add (this.pTop);
 			this.Name = "FormText";
 			this.Closing += new System.ComponentModel.CancelEventHandler (this.FormText_Closing);
+			this.pNav.ResumeLayout (false);
 			this.pTop.ResumeLayout (false);
 			this.ResumeLayout (false);
 		}
@@ -163,10 +204,19 @@
 			// With a null text only the name and flag change; the box keeps its previous content,
 			// title and statistics.
 			if (text == null) return;
+			// The graph drawn for the previous text is dropped before the new buffer moves the
+			// caret, so ShowMft rebuilds even when the caret lands in a unit with the same number.
+			mftTunb = 0;
+			tuGraph = null;
+			lComment.Visible = false;
+			pMft.Invalidate ();
 			rtbText.RightToLeft = text.Lan.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
 			rtbText.Text = text.buffer;
 			UpdateTitle ();
 			UpdateStats ();
+			// Setting the buffer may leave the selection where it was, so the new text's unit is
+			// drawn here when the panel is shown; a rebuild already done for it is skipped.
+			if (cbMft.Checked) ShowMft ();
 			if (showColors && formCorpus != null && formCorpus.IsColored)
 			{
 				cs = new ArrayList (); absbegaddresses = new ArrayList (); absendaddresses = new ArrayList ();
@@ -241,6 +291,9 @@
 				s += "\n" + MyText.nbOfTokens + " tokens, " + MyText.nbOfWords + " word forms, " + nbtransitions + " annotations ("
 					+ MyText.hLexemes.Count + " different lexemes, " + MyText.hPhrases.Count + " phrases), " + MyText.hUnknowns.Count + " unknown words";
 			lStats.Text = s;
+			// The unit count may have changed, so the navigation strip is refreshed with the
+			// statistics.
+			UpdateTextUnitNavigation ();
 		}
 
 		//------------------------------------------------------------------
@@ -313,6 +366,76 @@
 		}
 
 		//------------------------------------------------------------------
+		// FormText.UpdateTextUnitNavigation: shows the caret's text unit, and enables the buttons
+		// that lead to a unit that exists
+		//------------------------------------------------------------------
+		private void UpdateTextUnitNavigation()
+		{
+			// Before the analysis has delimited units there is nothing to step through.
+			if (MyText == null || MyText.mft == null || MyText.mft.tuAddresses.Length < 2)
+			{
+				lUnit.Text = "No text units";
+				bPrevUnit.Enabled = false;
+				bNextUnit.Enabled = false;
+				return;
+			}
+			// Units are numbered from 1, as in LocateTextUnit, so the last index is the count.
+			int nbunits = MyText.mft.tuAddresses.Length - 1;
+			int tunb = LocateTextUnit (rtbText.SelectionStart);
+			if (tunb == 0) lUnit.Text = "Before unit 1 of " + nbunits;
+			else lUnit.Text = "Unit " + tunb + " of " + nbunits;
+			bPrevUnit.Enabled = tunb > 1;
+			bNextUnit.Enabled = tunb < nbunits;
+		}
+
+		//------------------------------------------------------------------
+		// FormText.GoToTextUnit: selects the unit delta units away from the caret's unit, from its
+		// start to the start of the next unit (or the end of the buffer); nothing if there is none
+		//------------------------------------------------------------------
+		private void GoToTextUnit(int delta)
+		{
+			if (MyText == null || MyText.mft == null) return;
+			int[] addresses = MyText.mft.tuAddresses;
+			int tunb = LocateTextUnit (rtbText.SelectionStart) + delta;
+			if (tunb < 1 || tunb >= addresses.Length) return;
+			int end = tunb + 1 < addresses.Length ? addresses[tunb + 1] : MyText.buffer.Length;
+			// The new selection raises SelectionChanged, which updates the strip and the drawn
+			// graph.
+			LocateText (addresses[tunb], end);
+		}
+
+		//------------------------------------------------------------------
+		// FormText.bPrevUnit_Click
+		//------------------------------------------------------------------
+		private void bPrevUnit_Click(object sender, EventArgs e)
+		{
+			GoToTextUnit (-1);
+		}
+
+		//------------------------------------------------------------------
+		// FormText.bNextUnit_Click
+		//------------------------------------------------------------------
+		private void bNextUnit_Click(object sender, EventArgs e)
+		{
+			GoToTextUnit (1);
+		}
+
+		//------------------------------------------------------------------
+		// FormText.ProcessCmdKey: Ctrl+PageUp and Ctrl+PageDown step through the text units
+		//------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys are taken only when the text has units, so otherwise the focused control
+			// still receives them.
+			if (MyText != null && MyText.mft != null)
+			{
+				if (keyData == (Keys.Control | Keys.PageUp)) { GoToTextUnit (-1); return true; }
+				if (keyData == (Keys.Control | Keys.PageDown)) { GoToTextUnit (1); return true; }
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		//------------------------------------------------------------------
 		// FormText.cbMft_CheckedChanged: shows or hides the annotation structure
 		//------------------------------------------------------------------
 		private void cbMft_CheckedChanged(object sender, EventArgs e)
@@ -325,10 +448,12 @@
 		}
 
 		//------------------------------------------------------------------
-		// FormText.rtbText_SelectionChanged: the structure follows the caret's text unit
+		// FormText.rtbText_SelectionChanged: the structure and the unit navigation follow the
+		// caret's text unit
 		//------------------------------------------------------------------
 		private void rtbText_SelectionChanged(object sender, EventArgs e)
 		{
+			UpdateTextUnitNavigation ();
 			if (cbMft.Checked) ShowMft ();
 		}
 
